SetLogLevel is meant to match level names regardless of case. Today the result depends on the current thread culture. Under a Turkish culture, for example, "INFO" is not recognised and the level silently stays where it was. Level names given in configuration should pick the same level on every machine. Null and unknown names should keep behaving as they do today.

SetLogLevel compares its argument against "trace", "debug", "info", "warn" and "error", each time against level.ToLower(). ToLower with no argument follows the current thread culture. In most cultures that is harmless. Under Turkish or Azerbaijani rules, though, an uppercase I lowers to a dotless ı (U+0131), not to an ASCII i. Of the five names only "info" contains an i, so that is the one that fails. A caller passing "INFO" or "INFo" gets "ınfo", which matches none of the branches. The method treats that as an unknown name and leaves logLevel untouched. Nothing signals the failure: the process just keeps logging at whatever level it had before, maybe DEBUG or WARN.

Take two inputs. With the thread culture set to tr-TR and Level at LEVEL_DEBUG, SetLogLevel("INFO") today leaves logLevel at 1. With invariant lowering it becomes LEVEL_INFO, which is 2. SetLogLevel("WARN"), the form used in the logging tests, contains no I. It gives LEVEL_WARN (3) under both versions, so that path does not change.

One option is string.Equals with StringComparison.OrdinalIgnoreCase, but that would quietly make a null argument fall through instead of throwing. The summary comment states that a null name throws, and I do not want to change that. Lowering once with ToLowerInvariant keeps the NullReferenceException on null, and its result does not depend on culture. Holding the lowered string in a local also avoids calling ToLower up to five times on the same input. The branch order and the constants assigned do not change, and neither does the rule that an unknown name leaves the level unchanged. Only the comparison becomes culture-independent.

The doc comment has to follow the code. It currently says a null name throws "from ToLower", which stops being literally true. I am rewording it to say that matching ignores case under invariant rules, so the outcome does not depend on the thread culture. The unknown-name and null remarks stay. No other member uses culture-sensitive lowering. The appender output is formatted through string.Format with plain string arguments, so this concern is limited to SetLogLevel.

A test should set CurrentCulture to tr-TR, call SetLogLevel("INFO"), assert that Level equals LEVEL_INFO, and then restore the culture. It should also keep checking that "nonsense" leaves the level as it was, and that null still throws.

@@ -90,27 +90,29 @@
 
      
     /// <summary>
-    /// Matching ignores case. An unknown name leaves the level unchanged, and a null name throws
-    /// from ToLower.
+    /// Matching ignores case using invariant rules, so the result does not depend on the current
+    /// thread culture. An unknown name leaves the level unchanged, and a null name throws from
+    /// ToLowerInvariant.
     /// </summary>
     public static void SetLogLevel(string level) {
-        if ("trace".Equals(level.ToLower())) {
+        string name = level.ToLowerInvariant();
+        if ("trace".Equals(name)) {
             logLevel = LEVEL_TRACE;
         }
          
-        else if ("debug".Equals(level.ToLower())) {
+        else if ("debug".Equals(name)) {
             logLevel = LEVEL_DEBUG;
         }
          
-        else if ("info".Equals(level.ToLower())) {
+        else if ("info".Equals(name)) {
             logLevel = LEVEL_INFO;
         }
          
-        else if ("warn".Equals(level.ToLower())) {
+        else if ("warn".Equals(name)) {
             logLevel = LEVEL_WARN;
         }
          
-        else if ("error".Equals(level.ToLower())) {
+        else if ("error".Equals(name)) {
             logLevel = LEVEL_ERROR;
         }
     }
